The escort tests only ever run under seed 3. Some of their checks are written as ranges that should hold for any seed: one explosion takes between 5 and 14 health off 100, and the droid follows, halts and is pulled along by a distant player. Yet a single random draw checks each of them. A damage roll or a path that only fails under other seeds would go unnoticed. The two escort tests should run under several seeds, including the current one. The generator test should keep its fixed seed, and the header comments should say how seeds are now chosen.

Build already takes a seed and passes it to Host.Reset, but every caller hard-codes 3. The comment inside Build makes that a rule: "Every test uses the same seed, so the runs repeat." The file header also says the world is built "under a fixed seed". Repeatability is worth keeping. The cost is that the escort tests see exactly one outcome of every random roll.

That matters most for the explosion check. The assertion is Assert.InRange(Objectives.escortHealth, 86, 95), and the comment above it reads "One explosion takes between 5 and 14 health off 100." That is a claim about every possible roll, but with seed 3 it is only ever tested against one. If the damage formula could land outside 5 to 14 for some draw, nothing here would notice.

The same goes, probably, for the following and halting checks. Those are z > 2 after 3.5 s, the z staying the same over a further second once the player is 15 units off, and x > 2 with z at 0 when the player is 30 units off along x. They are thresholds, not exact values, so they are meant to survive different draws.

The fix is to make the seed a parameter of those two tests. The second escort test builds twice, once at level 2 and once at level 3, so both Build calls take the same seed. I turn both tests from [Fact] into [Theory] fed by one shared static Seeds property through [MemberData(nameof(Seeds))]. I considered [InlineData] on each test, which the file's xUnit import would also allow. It would repeat the same seed list in two places, and the lists could drift apart. A single IEnumerable<object[]> keeps them in step and gives one place to document why those seeds are there. System.Collections.Generic is already imported, so no new using is needed.

Seed 3 stays in the list, so the current run is still one of the cases. For seed 3, the escort test builds level 3 with seed 3 before and after, and every assertion is unchanged. The only difference is that the runner reports it as one case among four: 3, 7, 21 and 42. For seed 7, the same checks apply to whatever health that draw produces. Health must still land in 86 to 95, the slider must still equal it, and Host.Errors must still be empty. None of these checks is loosened.

The generator test stays at Build(2, 3). Its expectation that all but one chamber are gone after 17 s, together with the Checker call it makes, probably depends on the level-generation rolls more tightly than the escort checks do. Widening it would be a separate question. That test keeps its fixed seed, and the comment in Build has to say so instead of claiming every test shares one seed.

Comments need mending in three places. The file header says "under a fixed seed", which becomes false, so I reword it to say each test picks its seed and that the escort tests run once per seed in Seeds. The comment in Build is the one that becomes outright wrong. The explosion comment becomes "Whatever the seed, ...", so the range reads as the invariant it is meant to be. The remark in the second test that Build calls Host.Reset again still holds as written.

Edge cases are few. Host.Reset runs at the start of every Build, and static state such as Objectives.escortHealth and EndRandomy.isOpen is probably reset with it. If so, the theory cases do not leak into one another. If a new seed ever fails, the runner names it in the case, which is exactly the information I want. The tests themselves pin down the outcome: the health range and slider mirroring, plus the follow, halt and stuck behaviour, must hold under four independent draws instead of one.

@@ -1,7 +1,9 @@
 /*
  * Builds an objectives panel, a player, an exit, an escort target and a droid with a nav agent,
- * under a fixed seed, and runs time in quarter-second frames. The first test walks the whole
- * escort. The droid follows the player, halts and shows Protect when the player is far, and takes
+ * under a seed chosen by each test, and runs time in quarter-second frames. The two escort tests
+ * run once for every seed in Seeds, so their ranges are checked against more than one draw.
+ * The first test walks the whole escort. The droid follows the player, halts and shows Protect
+ * when the player is far, and takes
  * explosion damage that the panel's slider mirrors. It starts mining at the target and is
  * delivered only once the exit opens. The second test checks that level 2 has no escort, that a
  * far player pulls the droid and that a dead droid never counts. The third has one generator
@@ -23,9 +25,22 @@
     Collider player, exit;
     GameObject pamp;
 
+    /// <summary>
+    /// Seeds for the escort tests. 3 is the seed the generator test also uses; the others check
+    /// that the health range, the following and the halting do not rest on one random draw.
+    /// </summary>
+    public static IEnumerable<object[]> Seeds => new List<object[]>
+    {
+        new object[] { 3 },
+        new object[] { 7 },
+        new object[] { 21 },
+        new object[] { 42 },
+    };
+
     void Build(int level, int seed)
     {
-        // Every test uses the same seed, so the runs repeat.
+        // The seed comes from the caller: the escort tests run under every seed in Seeds and the
+        // generator test keeps seed 3, so each run repeats.
         Host.Reset(seed);
         Host.AddShader("Sprites/Default");
         RandomMaster.reallyReady = true;
@@ -64,10 +79,11 @@
     /// </summary>
     string Prompt => droid.canvas.GetComponent<Text>().text;
 
-    [Fact]
-    public void EscortFollowsTakesHitsAndIsDeliveredOnceTheExitOpens()
-    {
-        Build(3, 3);
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void EscortFollowsTakesHitsAndIsDeliveredOnceTheExitOpens(int seed)
+    {
+        Build(3, seed);
         Host.Run(1.5f, 0.25f);
         // Level 3 gets an escort at full health, and the main objective waits on the exit.
         Assert.True(Objectives.escort && obj.escortPan.activeSelf);
@@ -93,7 +109,7 @@
         Collider boom = Host.Make<Collider>("Boom", "Explosion");
         Host.Touch(boom, droid.GetComponent<Collider>());
         Host.Frame();
-        // One explosion takes between 5 and 14 health off 100.
+        // Whatever the seed, one explosion takes between 5 and 14 health off 100.
         Assert.InRange(Objectives.escortHealth, 86, 95);
         Assert.Equal(Objectives.escortHealth, obj.escortHp.value);
 
@@ -119,15 +135,16 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void FarPlayerPullsTheDroidAndADeadDroidIsNeverDelivered()
-    {
-        Build(2, 3);
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void FarPlayerPullsTheDroidAndADeadDroidIsNeverDelivered(int seed)
+    {
+        Build(2, seed);
         Host.Run(1.5f, 0.25f);
         Assert.False(Objectives.escort || obj.escortPan.activeSelf);
 
-        // Build again calls Host.Reset, so the level-3 droid starts fresh.
-        Build(3, 3);
+        // Build again calls Host.Reset, so the level-3 droid starts fresh under the same seed.
+        Build(3, seed);
         // With the player 30 units off along x, the droid is stuck, yet it still moves toward them
         // along x and not at all along z.
         player.transform.position = new Vector3(30, 0, 0);
